Selecting a range of rows always throws away whatever was selected before, so a user cannot build a selection from separate blocks, such as rows 2 and 4 to 6. Callers of AddSelectedPositions should be able to ask for the existing selection to be kept. The range's start then becomes the shift anchor and its end the last position, even if some rows were already selected. Existing two-argument calls must still replace the selection. In both cases MultiSelect must match the selection once the range is done, including when the range runs below row 0.

AddSelectedPositions calls selectedPositions.Clear () before it walks from startPos to endPos, and nothing lets a caller avoid that. With positions 2 and 5 selected, AddSelectedPositions(4, 6) leaves 4, 5 and 6, and position 2 is gone. A caller who wants both blocks has to add the second one position by position. That gives up the one thing the range method offers, which is holding back the MultiSelect push until the final position of the range.

I add an overload with a third parameter, keepExisting, and let the two-argument method call it with false. Existing calls therefore compile unchanged and still clear first. I prefer an overload to an optional parameter because the two-argument signature also stays in place for assemblies that are already compiled against it. The direct edit control creates this manager, clears it and adds position 0, and none of those calls need to change.

Merely skipping the Clear () call is not enough, because the range may overlap what is already selected. The walk goes through AddSelectedPosition, and AddIfNotPresent, as its name says, probably passes over a position that is already there. Take position 4 selected alone and a kept range from 2 to 4. Positions 2 and 3 would be added while the push is held back, and then 4 would be skipped. Three rows would be selected, the last position would be 3 instead of 4, and the control would never hear about it.

The anchor would suffer from the same overlap. According to its comment it moves to any new position that is not next to the previous last position. If the walk skipped a selected position in the middle of the range, the next add would be two away from the last one, and the anchor would jump into the middle of the range. A later shift selection would then start from a row the user never chose as a starting point.

So I first take the overlapping positions out of the cache, in a small private method named RemovePositionsInRange, and then let the existing walk add the whole range again. Every non-negative position in the range is then new to the cache, and the walk ends with endPos as the last position. It also puts the range at the end of the insertion order, which matters if the last position is later worked out from the final entry. The alternative is to teach the single add to treat selected positions differently, but that would change what it does for every other caller.

With 2 and then 5 selected, AddSelectedPositions(4, 6, true) takes out 5 and adds 4, 5 and 6, so the order becomes 2, 4, 5, 6 with 6 as the last position. The start needs separate care here. Position 4 is next to the previous last position 5, so the adjacency rule alone would leave the anchor at 5. The keepExisting branch therefore sets firstPositionForShiftSelection itself. It uses Math.Max(startPos, 0), because the ascending walk starts at 0 when startPos is negative.

The end of the walk has a weakness that the new mode would inherit. Today canSetMultiselectState returns to true only when i reaches endPos, and the push relies on that last add taking effect. AddSelectedPositions(3, -1) adds 3, 2, 1 and 0 with the push held back, then lifts the hold for -1, which is ignored. With nothing selected beforehand, four rows end up selected and MultiSelect is still false. An ascending range from -3 to -1 is worse: the loop never runs, so the hold is never lifted at all.

I therefore take the check out of both loops, and after the walk I set canSetMultiselectState to true and call SetTBDirectEditControlMultiSelectState once. AddSelectedPositions(3, -1) then reports true. This also changes two-argument calls, but only for ranges with a negative end, where the flag was wrong before. For a range such as 7 to 4 the push still comes when 4 is already the last position, so the control finds the same state.

A kept range that lies entirely below 0 has nothing to add, so it returns before it touches the hold, the anchor or the selection. If a kept range covers everything that was selected, the cache is empty when the walk starts, and the result should equal that of a replacing range, including its first position. I mention this in the comment because a caller might expect the old first position to survive.

Tests should pin down the 2 and 5 example with its order, anchor and last position, and the overlap case where 4 is selected and the range runs from 2 to 4, with MultiSelect ending as true. They should also cover a descending kept range, AddSelectedPositions(3, -1) reporting true, and a kept range from -3 to -1 that leaves everything as it was. A two-argument call over an existing selection should still drop the old positions.

@@ -3,8 +3,8 @@
  * PositionCache, alongside the first selected position, the last one added and the anchor used for
  * shift-range selection. After each add or removal it checks whether more than one position is
  * selected and, when that changes, pushes the flag to EditTBEntryControl.MultiSelect. Range
- * selection holds back that push until its final position, so the control sees at most one change
- * per range.
+ * selection holds back that push until the whole range is added, so the control sees at most one
+ * change per range. A range replaces the selection unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         private int lastSelectedPosition;
         /// <summary>
         /// Anchor for shift selection. It moves to a newly added position whenever that position is
-        /// not next to the previous last position.
+        /// not next to the previous last position. A range that is added to a kept selection always
+        /// moves it to the start of the range.
         /// </summary>
         private int firstPositionForShiftSelection;
 
@@ -81,33 +82,69 @@
         /// either direction, so endPos ends up as the last position. The first add after the clear
         /// makes the range's start both the first position and the anchor. For example,
         /// AddSelectedPositions(7, 4) selects 7, 6, 5 and 4, leaving first 7, anchor 7 and last 4,
-        /// and pushes MultiSelect once, at 4.
+        /// and pushes MultiSelect at most once, after 4.
         /// </summary>
         public void AddSelectedPositions(int startPos, int endPos)
         {
+            this.AddSelectedPositions(startPos, endPos, false);
+        }
+
+        /// <summary>
+        /// Selects a range like the overload above, but leaves the positions outside the range
+        /// selected when keepExisting is true. Positions of the range that were already selected
+        /// move to the end of the insertion order. For example, with 2 and 5 selected,
+        /// AddSelectedPositions(4, 6, true) selects 2, 4, 5 and 6, leaving anchor 4 and last 6.
+        /// The first position changes only if the range covers the whole previous selection.
+        /// </summary>
+        public void AddSelectedPositions(int startPos, int endPos, bool keepExisting)
+        {
+            // A range entirely below 0 adds nothing, so a kept selection stays as it is.
+            if (keepExisting && startPos < 0 && endPos < 0) {
+                return;
+            }
+
             this.canSetMultiselectState = false;
 
             if (Math.Abs(startPos - this.lastSelectedPosition) != 1) {
                 this.firstPositionForShiftSelection = startPos;	
             }
 
-            this.selectedPositions.Clear ();
+            if (keepExisting) {
+                // The start may be next to the previous last position, which would not move the
+                // anchor by itself.
+                this.firstPositionForShiftSelection = Math.Max(startPos, 0);
+                this.RemovePositionsInRange(startPos, endPos);
+            } else {
+                this.selectedPositions.Clear ();
+            }
 
             if (startPos < endPos) {
                 // The ascending walk starts at 0 when startPos is negative; the descending walk
                 // relies on AddIfNotPresent to ignore negative positions.
                 for (int i = startPos < 0 ? 0 : startPos; i <= endPos; i++) {
-                    if (i == endPos) {
-                        this.canSetMultiselectState = true;
-                    }
                     this.AddSelectedPosition(i);
                 }
             } else {
                 for (int i = startPos; i >= endPos; i--) {
-                    if (i == endPos) {
-                        this.canSetMultiselectState = true;
-                    }
                     this.AddSelectedPosition(i);
+                }
+            }
+
+            // Pushed after the walk and not by its last add, because a negative endPos is ignored.
+            this.canSetMultiselectState = true;
+            this.SetTBDirectEditControlMultiSelectState();
+        }
+
+        /// <summary>
+        /// Takes the positions of a range out of the cache, so that the walk adds all of them anew.
+        /// The first, last and anchor positions are left to the caller.
+        /// </summary>
+        private void RemovePositionsInRange(int startPos, int endPos)
+        {
+            int highest = Math.Max(startPos, endPos);
+            for (int i = Math.Max(Math.Min(startPos, endPos), 0); i <= highest; i++) {
+                if (this.selectedPositions.Contains(i)) {
+                    this.selectedPositions.Remove(i);
                 }
             }
         }
